The mine spell lays down the same ring every round. Once a round has fired, the angle goes back to zero, so every later round puts its shots in exactly the same spots. Any spot between two shots is safe for the whole spell, which makes extra rounds add little. Designers want to choose how each round is placed relative to the one before: keep today's fixed ring, turn it by a chosen amount, put each round in the gaps of the previous one, or start each round at a random angle. Existing spell setups must keep today's behaviour unless changed.

Today `Update` fires a round whenever `nextFireTime` has passed. It walks `currentAngle` from its current value in steps of `angleBetween`, places one pooled shot per step on the circle, and then sets `currentAngle = 0`. `currentAngle` also starts at zero, because it is never set before the first round. So every round begins at 0 degrees, and the comment next to the reset says outright that every round's shots land in the same positions. The header comment says the same thing with "then resets the angle". The spell has a round count and a fire rate, but the rounds never cover new ground.

Take `spawnCountPerRound` 4 and `skyHeight` 5. `angleBetween` is 90, and `GetCirclePosition` uses sine for x and cosine for y. Every round then lands at angles 0, 90, 180 and 270, which is (0, 5), (5, 0), (0, -5) and (-5, 0). A second or third round hits those same four points. Anything sitting at 45 degrees is never touched.

What I want is a per-spell choice of how a round's starting angle moves. I'll model it as a public enum field with four values. Fixed is today's behaviour: always start at 0. Rotate adds a designer-set `roundAngleOffset` each round. Interleave shifts by half of `angleBetween`, so each round falls exactly between the shots of the previous one. Scatter picks a random start. One enum reads better in the inspector than a pile of booleans that could contradict each other, such as "random" and "offset" both set. The order of values matters too. Unity serialises enums by their underlying integer, and Fixed is the first member, so it is 0. Existing prefabs that have no value stored for the new field load as Fixed and behave exactly as they do now.

The code already suggests a simpler route: drop `currentAngle = 0` and let `currentAngle` keep growing across rounds. That would rotate the ring by a full `spawnCountPerRound * angleBetween` each time, which is 360 degrees. So it lands on the same spots again and changes nothing, while the angle grows without bound. The start of a round needs to be tracked on its own. I'll add a private `roundStartAngle`. After each round `currentAngle` is reset to it instead of to 0, and it is advanced by one helper that switches on the pattern. That keeps the inner loop, the per-shot rotation and the `GetCirclePosition` call untouched. The shots still take their rotation from `transform.rotation` set to `currentAngle`, so a rotated round also has rotated shots, which is what the existing comment about each shot taking its own slot's angle promises.

Rotate uses `Mathf.Repeat(previousStart + roundAngleOffset, 360f)`. Wrapping keeps the value small over long spells, and `Repeat` also handles a negative offset, which gives counter-clockwise turning, by still returning something in [0, 360). Interleave could have been a Rotate with the offset fixed at half of `angleBetween`. But a dedicated case follows changes to `spawnCountPerRound` without the designer recomputing the offset. I'll wrap it with `Mathf.Repeat(..., angleBetween)`, so the start simply toggles between 0 and half a step. Evenly spaced shots repeat every `angleBetween` degrees, so nothing larger is needed. The same fact bounds Scatter. `Random.Range(0f, angleBetween)` covers every distinct ring layout, and a full 0–360 range would only produce duplicates of those layouts. The file only imports `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to Unity's class with no ambiguity. I'm deliberately not naming an enum member `Random`, to keep that call unambiguous to a reader.

The first round needs a decision too. For Fixed, Rotate and Interleave the first round starts at 0, which matches today. The offset applies from the second round on. For Scatter a first round always at 0 would be a predictable exception, so `Start` draws the first start angle at random as well. `Start` computes `angleBetween` before this point, so the range is valid. `Start` then copies `roundStartAngle` into `currentAngle`, so the first `Update` uses it.

Worked examples with 4 shots and radius 5: under Interleave, round 1 is at 0/90/180/270 as today. Round 2 starts at 45, giving 45, 135, 225 and 315, roughly (3.54, 3.54), (3.54, -3.54), (-3.54, -3.54) and (-3.54, 3.54). Round 3 has `Repeat(90, 90)` = 0 and is back on the axes. Under Rotate with `roundAngleOffset` 100 and `totalRound` 5, the starts are 0, 100, 200, 300, and then `Repeat(400, 360)` = 40. Under Fixed every start is 0, so the output is identical to the current code.

Edge cases: with `spawnCountPerRound` 1, `angleBetween` is 360. Interleave then alternates the single shot between top (0, 5) and bottom (0, -5), and Scatter places it anywhere on the circle, both of which are sensible. Rotate with an offset of 0 behaves like Fixed. Within a round, `currentAngle` can now exceed 360, for example 300 + 270 = 570 under Rotate. That is harmless because `Mathf.Sin`, `Mathf.Cos` and `Quaternion.Euler` all accept any angle. A `spawnCountPerRound` of 0 already makes `angleBetween` infinite today, and I'm not touching that.

Nothing outside the class changes. The public fields keep their names and defaults, and the two additions are new serialized fields. The pool, `GetShotPool`, `OnDestroy` and the self-destruct after `totalRound` are untouched. I'm not making the circle's centre configurable here, although `planetPosition` is also hard-coded. That is a separate concern from how rounds are laid out.

Comments need updating where they become false. The file header's "then resets the angle" has to describe the patterns instead. The comment by the reset in `Update` has to say the next start comes from the pattern, and that only Fixed gives the identical-positions behaviour. The enum gets its own summary explaining each member, because the inspector is where designers will meet it.

A test should pin down that, with Fixed, every round's shot positions equal today's. It should check that Interleave with 4 shots alternates starts of 0 and 45 and returns to 0 on round 3. It should check that Rotate wraps 400 to 40 and handles a negative offset, and that Scatter's starts always fall in [0, `angleBetween`]. It should also check that the number of shots per round and the number of rounds are the same under every pattern.

@@ -1,18 +1,43 @@
 /*
  * Rains shots in rounds. Each time fireRate has elapsed, it places spawnCountPerRound pooled shots
- * evenly on a circle of radius skyHeight around the origin, all in one frame, then resets the
- * angle. After totalRound rounds it destroys itself at once. The pool and its cleanup on destroy
- * work as in SpellErupt.
+ * evenly on a circle of radius skyHeight around the origin, all in one frame. Where each round
+ * starts on the circle follows roundPattern: Fixed starts every round at 0 degrees, Rotate turns
+ * each round by roundAngleOffset, Interleave puts each round halfway between the previous round's
+ * shots, and Scatter picks a random start. After totalRound rounds it destroys itself at once. The
+ * pool and its cleanup on destroy work as in SpellErupt.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpellMine : MonoBehaviour {
+    /// <summary>
+    /// How the starting angle moves from one round to the next. Fixed keeps every round on the
+    /// same positions, Rotate adds roundAngleOffset each round, Interleave shifts by half of the
+    /// angle between shots so each round lands between the previous round's shots, and Scatter
+    /// picks a random start for every round.
+    /// </summary>
+    public enum RoundPattern {
+        Fixed,
+        Rotate,
+        Interleave,
+        Scatter
+    }
+
     public GameObject shot;
     public int spawnCountPerRound;
     public int totalRound;
     public float fireRate;
     public float skyHeight;
+    /// <summary>
+    /// Fixed is the first member, so spells that never set this keep every round on the same
+    /// positions.
+    /// </summary>
+    public RoundPattern roundPattern = RoundPattern.Fixed;
+    /// <summary>
+    /// Degrees added to the starting angle of each round after the first when roundPattern is
+    /// Rotate. Negative values turn the other way.
+    /// </summary>
+    public float roundAngleOffset;
     /// <summary>
     /// The circle is always centred on world position (0, 0).
     /// </summary>
@@ -27,6 +52,7 @@
     private float angleBetween;
     private float currentAngle;
     private int currentRound;
+    private float roundStartAngle;
 
     private float nextFireTime;
 
@@ -37,6 +63,10 @@
         // For example, 4 shots per round gives 90 degrees between them.
         angleBetween = 360f / spawnCountPerRound;
         currentRound = 1;
+        // The first round of Rotate and Interleave starts at 0 like Fixed; only Scatter starts
+        // at a random angle.
+        roundStartAngle = roundPattern == RoundPattern.Scatter ? Random.Range(0f, angleBetween) : 0f;
+        currentAngle = roundStartAngle;
         for (int i = 0; i < poolAmount; i++) {
             GameObject g = Instantiate(shot);
             g.GetComponent<Shot>().playerId = spell.playerId;
@@ -64,8 +94,10 @@
                 audioSource.PlayOneShot(shootSound);
                 currentRound++;
                 nextFireTime = Time.time + fireRate;
-                // Resetting to 0 puts every round's shots at the same positions.
-                currentAngle = 0;
+                // The next round starts from an angle chosen by roundPattern; with Fixed it is 0,
+                // which puts every round's shots at the same positions.
+                roundStartAngle = GetNextRoundStartAngle(roundStartAngle);
+                currentAngle = roundStartAngle;
             }
         } else if (currentRound > totalRound) {
             Destroy(this.gameObject);
@@ -105,6 +137,24 @@
     }
 
     /// <summary>
+    /// Returns the starting angle of the round after one that started at previousStart. Evenly
+    /// spaced shots repeat every angleBetween degrees, so Interleave and Scatter only need a start
+    /// within that span. Rotate wraps at 360 so the angle does not grow without bound.
+    /// </summary>
+    private float GetNextRoundStartAngle(float previousStart) {
+        switch (roundPattern) {
+            case RoundPattern.Rotate:
+                return Mathf.Repeat(previousStart + roundAngleOffset, 360f);
+            case RoundPattern.Interleave:
+                return Mathf.Repeat(previousStart + angleBetween * 0.5f, angleBetween);
+            case RoundPattern.Scatter:
+                return Random.Range(0f, angleBetween);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Sin gives x and Cos gives y, so 0 degrees points straight up and angles grow clockwise. With
     /// radius 5, angle 0 gives (0, 5) and angle 90 gives (5, 0).
     /// </summary>
